When a P&ID-3D link is configured but no P&ID row of a class finds its 3D object, the linked columns stay empty and nobody is told why. A 3D class without objects, a property that is empty throughout, text under a numeric comparison and tag values that never coincide all look the same. Please have a class that has P&ID rows but ends up with no linked object at all reported among the link errors, with the most specific reason the data gives. Which rows are matched must not change, and classes with at least one match stay unreported.

I start from what a user sees when a link is misconfigured. MatchRows goes through the linked classes, and most of the ways it can end without a result are quiet. If either side has no rows, the class is skipped with a bare continue. If LinkMatcher.Create gives null, it is skipped again. If every call to FindFirstMatch returns null, the loop simply ends. Only matcher.Error reaches linkErrors from this method, and that covers failures, not links that run cleanly and find nothing.

A working evaluation with no result is the case that is hardest to diagnose from outside. The columns are empty, and the cause can be a wrong property name, a differently spelled tag, a unit suffix on a number or a 3D part with no such objects. All of that information is in the two row lists that MatchRows already holds, so this is the natural place to turn it into a sentence.

Two shapes are possible. One is to count reasons inside MatchesAllConditions and the bucket lookup while matching runs. I decide against it: that check leaves at the first failed condition, so its counts would depend on condition order, and every working link would pay for counters it never uses. The other is to look at the data afterwards, only for a class with zero matches. I take that one. It reads each side once per condition and never pairs the rows again, so its cost grows with the sum of the two row counts and not with their product.

The trigger is a matchedRows counter, raised right after Matches.Add. When it is still zero after the loop and matcher.Error is empty, MatchRows reports one message with the number of P&ID rows, the 3D class and the text from ExplainMiss. An error keeps precedence, because a link that broke halfway has a better explanation than anything the values can offer. With a null linkErrors the analysis is skipped, since nobody would receive the text.

The combined skip for missing rows has to be split. No P&ID rows of the class means there is nothing to link, so that stays silent. No 3D rows while P&ID rows exist is worth a message. There is a trap here: a 3D class that the database does not know is probably reported already while the 3D query is built, and it never enters that query. I therefore ask p3dQuery.ContainsClass first and only speak up for a class that was really queried. A null matcher gets its own message about having no usable condition.

Apply has a similar quiet exit when the 3D table is null. If p3dQuery has classes at that point, the build returned no data for classes that do exist, so I report that too. This message concerns the link as a whole, because the P&ID rows have not been divided by class yet. It can therefore appear even if the rows present belong to other classes, which I accept for a result that should be rare.

For a simple link, each condition is examined on its own. An operator outside Equal, NotEqual and the four ordering ones can never match, so it is named first. Next comes a P&ID property that is empty in every row, because an empty P&ID value rejects every candidate. NotEqual stops there: a 3D value that is empty may still count as different, so blaming an empty 3D property would be wrong. For the other operators, a 3D property that is empty in every object is a full explanation.

Ordering conditions have two further causes. CompareNumeric is false as soon as one side does not parse, so a side with no number at all explains the miss. If both sides have numbers, the extremes decide: Greater can hold for some pair only if the largest P&ID value exceeds the smallest 3D value, and Less only if the smallest P&ID value lies below the largest 3D value. The inclusive variants follow with >= and <=. The text "NaN" may parse as a number, but no ordering holds for it, so the summary leaves it out of both the count and the range.

Take P&ID sizes "2" and "4", the operator Greater and 3D sizes "6" and "12". Under the present lines every comparison is false, the loop ends and linkErrors gains nothing. Under the new lines the maximum 4 is not above the minimum 6, so the message says that the P&ID property (2 to 4) is never Greater against the 3D property (6 to 12). If the 3D values were "DN6" and "DN12" instead, the numeric count would be zero and the message would name the 3D property with the example DN6.

Equality needs more care. For pure equality links the lookup goes through _equalityBuckets, whose keys come from NormalizeKeyComponent, so disjoint key sets really are the reason for the miss. Take a P&ID tag "P-101" and a 3D tag "101-P": their components are "S:P-101" and "S:101-P". Today that pair leaves no trace. Afterwards the message says the two properties have no value in common and shows both examples. For a link that mixes Equal with other operators there are no buckets, and the general comparison may be more lenient than the keys, so I do not make that claim there and fall back to a neutral sentence.

A complex link gives less to work with. A P&ID value that is empty for any parameter already prevents the match, so a parameter that is empty in every row is a certain reason. Beyond that I would have to take the criterion apart, and a guess is worse than nothing, so the message quotes the criterion and says that no 3D object meets it. The same property can appear as more than one parameter, hence repeated reasons are dropped.

The explanation must use the same idea of empty and numeric as the matching, or the two will drift apart. I move the empty test into IsEmpty and use it in both places that spell it out today, and CompareNumeric goes through TryParseNumber. Both keep their results: null is still empty, a value whose text is empty is still empty, and parsing still uses the current culture. The analysis may also read a 3D property that matching never reached, so ExplainMiss catches exceptions, logs a warning and falls back to whatever reasons it has. A failed explanation must not cost the remaining classes their links.

Callers do notice one thing. MergedTableBuilder passes its filterErrors collection into Apply, so the new sentences arrive there next to the existing ones. I expect that collection to be only displayed, but it still has to be checked that nothing treats a non-empty one as a reason to stop. A project where no object is linked yet will also show the message on every run; that is accurate, and it is the situation the user wants explained.

Tests should pin down both directions. A class with one matched row out of many adds no message, and neither does a class without P&ID rows. Zero matches give exactly one message per linked class, with the expected reason for an empty property on either side, text under an ordering operator, ranges that cannot meet, disjoint tags and an all-empty parameter. Boundary values matter: a P&ID maximum of 6 against a 3D minimum of 6 must be explained for Greater and must match for GreaterOrEqual. A NotEqual condition with empty 3D values must never be blamed on the 3D side, and a failing criterion must still yield only its error.

@@ -60,6 +60,11 @@
                 ProjectQuery p3dQuery;
                 PelberaDataTable p3dTable = BuildP3dSourceTable(query, linkedClasses, linkedDatabase, npoUtils, objectType, linkErrors, out p3dQuery);
                 if (p3dTable == null) {
+                    // Unknown 3D classes are reported while the 3D query is built. Classes left in the
+                    // query exist, so a missing table is a separate cause.
+                    if (p3dQuery.HasClasses) {
+                        Report(linkErrors, "P&ID-3D link: the 3D project part returned no data for the linked 3D classes; linked columns stay empty");
+                    }
                     return null;
                 }
                 ProjectQueryLinkJoiner joiner = new ProjectQueryLinkJoiner(p3dTable);
@@ -191,7 +196,8 @@
         /// <summary>
         ///     Per linked class: the 3D rows are matched against all P&amp;ID rows of that class and the result is
         ///     stored per P&amp;ID row in the <see cref="Matches" /> table. The 3D table is the single
-        ///     link target - several P&amp;ID rows may share one 3D object.
+        ///     link target - several P&amp;ID rows may share one 3D object. A class with P&amp;ID rows but without
+        ///     a single match is reported together with the reason.
         /// </summary>
         private static void MatchRows(PelberaDataTable pidSource, ProjectQuery query, PelberaDataTable p3dTable,
             ProjectQuery p3dQuery, List<ProjectQueryClass> linkedClasses, ICollection<string> linkErrors) {
@@ -200,21 +206,30 @@
             foreach (ProjectQueryClass entry in linkedClasses) {
                 List<DataRow> pidRows;
                 List<DataRow> p3dRows;
-                // A class is skipped when either side has no rows. Its P&ID rows get no match and
-                // nothing is reported.
-                if (!pidRowsByClass.TryGetValue(entry.ClassName, out pidRows) ||
-                    !p3dRowsByClass.TryGetValue(entry.Link.P3dClassName, out p3dRows)) {
+                // Without P&ID rows of the class there is nothing to link and nothing to report.
+                if (!pidRowsByClass.TryGetValue(entry.ClassName, out pidRows)) {
                     continue;
                 }
-                // Null means no usable simple condition or an empty parsed criterion. The class is
-                // skipped silently.
+                if (!p3dRowsByClass.TryGetValue(entry.Link.P3dClassName, out p3dRows)) {
+                    // A 3D class unknown to the database is not part of the 3D query and was
+                    // reported when that query was built.
+                    if (p3dQuery.ContainsClass(entry.Link.P3dClassName)) {
+                        Report(linkErrors, entry.ClassName + ": no object of the linked 3D class <" + entry.Link.P3dClassName +
+                            "> was found in the 3D project part; linked columns stay empty");
+                    }
+                    continue;
+                }
+                // Null means no usable simple condition or an empty parsed criterion.
                 LinkMatcher matcher = LinkMatcher.Create(entry, p3dRows);
                 if (matcher == null) {
+                    Report(linkErrors, entry.ClassName + ": the P&ID-3D link has no usable condition; linked columns stay empty");
                     continue;
                 }
                 // The count is per linked class and is written to the log only; it is not added to
                 // linkErrors.
                 int ambiguousRows = 0;
+                // Only a class that ends with no match at all is explained below.
+                int matchedRows = 0;
                 foreach (DataRow pidRow in pidRows) {
                     DataRow p3dRow = matcher.FindFirstMatch(pidRow, ref ambiguousRows);
                     if (p3dRow != null) {
@@ -224,6 +239,7 @@
                         // until the row is collected.
                         Matches.Remove(pidRow); // drops a stale match of the row
                         Matches.Add(pidRow, new MatchedLinkRow(p3dRow, entry.Link.P3dClassName));
+                        matchedRows++;
                     }
                 }
                 if (ambiguousRows > 0) {
@@ -232,6 +248,10 @@
                 }
                 if (!string.IsNullOrEmpty(matcher.Error)) {
                     Report(linkErrors, entry.ClassName + ": " + matcher.Error);
+                } else if (matchedRows == 0 && linkErrors != null) {
+                    Report(linkErrors, entry.ClassName + ": none of the " + pidRows.Count +
+                        " row(s) is linked with a 3D object of class <" + entry.Link.P3dClassName + "> - " +
+                        matcher.ExplainMiss(entry.Link, pidRows));
                 }
             }
         }
@@ -399,6 +419,132 @@
                 }
             }
 
+            /// <summary>
+            ///     Why no P&amp;ID row of the class found a 3D object. Meant for a class without any match only:
+            ///     each side is read once per condition, the rows are not paired again.
+            /// </summary>
+            public string ExplainMiss(ProjectQueryLink link, List<DataRow> pidRows) {
+                List<string> reasons = new List<string>();
+                try {
+                    if (_complexEvaluator != null) {
+                        ExplainParameters(pidRows, reasons);
+                    } else {
+                        foreach (ProjectQueryLinkCondition condition in _conditions) {
+                            AddReason(reasons, ExplainCondition(condition, pidRows));
+                        }
+                    }
+                } catch (Exception ex) {
+                    // The explanation is an extra; its failure must not stop the remaining classes.
+                    Log.Warn(ex.Message, ex);
+                }
+                if (reasons.Count > 0) {
+                    return string.Join("; ", reasons);
+                }
+                return _complexEvaluator != null
+                    ? "no 3D object meets the criterion <" + link.ComplexCondition + ">"
+                    : "no 3D object meets all conditions of the link";
+            }
+
+            private void ExplainParameters(List<DataRow> pidRows, List<string> reasons) {
+                // Only the P&ID side of a criterion is examined: an empty parameter value rules the
+                // row out before the criterion is evaluated.
+                foreach (OperandValue value in _complexParameters) {
+                    if (!(value is OperandParameter parameter)) {
+                        continue;
+                    }
+                    if (Summarize(_pidAccessor, pidRows, parameter.ParameterName).FilledCount == 0) {
+                        AddReason(reasons, "P&ID property <" + parameter.ParameterName + "> is empty in every row");
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     The reason why the condition cannot hold for any pair of rows; null when the values of the
+            ///     two sides do not rule it out.
+            /// </summary>
+            private string ExplainCondition(ProjectQueryLinkCondition condition, List<DataRow> pidRows) {
+                Operator comparison = condition.Condition;
+                bool isOrdering = IsOrdering(comparison);
+                if (!isOrdering && comparison != Operator.Equal && comparison != Operator.NotEqual) {
+                    return "operator <" + comparison + "> is not supported by the link";
+                }
+                string pidName = "P&ID property <" + condition.PidProperty + ">";
+                string p3dName = "3D property <" + condition.P3dProperty + ">";
+                ValueSummary pidValues = Summarize(_pidAccessor, pidRows, condition.PidProperty);
+                if (pidValues.FilledCount == 0) {
+                    return pidName + " is empty in every row";
+                }
+                // An empty 3D value can still count as different, so the 3D side explains nothing
+                // for NotEqual.
+                if (comparison == Operator.NotEqual) {
+                    return null;
+                }
+                ValueSummary p3dValues = Summarize(_p3dAccessor, _p3dRows, condition.P3dProperty);
+                if (p3dValues.FilledCount == 0) {
+                    return p3dName + " is empty in every 3D object";
+                }
+                if (isOrdering) {
+                    return ExplainOrdering(comparison, pidName, pidValues, p3dName, p3dValues);
+                }
+                // The normalized keys decide only when the lookup uses buckets. A full scan relies on
+                // the value comparison alone, which may accept more than equal keys.
+                if (_equalityBuckets != null && !pidValues.SharesKeyWith(p3dValues)) {
+                    return pidName + " and " + p3dName + " have no value in common (for example <" +
+                        pidValues.Example + "> and <" + p3dValues.Example + ">)";
+                }
+                return null;
+            }
+
+            private static string ExplainOrdering(Operator comparison, string pidName, ValueSummary pidValues,
+                string p3dName, ValueSummary p3dValues) {
+                if (pidValues.NumericCount == 0) {
+                    return pidName + " has no numeric value for the <" + comparison + "> comparison (for example <" + pidValues.Example + ">)";
+                }
+                if (p3dValues.NumericCount == 0) {
+                    return p3dName + " has no numeric value for the <" + comparison + "> comparison (for example <" + p3dValues.Example + ">)";
+                }
+                if (CanOrderingHold(comparison, pidValues, p3dValues)) {
+                    return null;
+                }
+                return pidName + " (" + pidValues.Minimum + " to " + pidValues.Maximum + ") is never <" + comparison + "> against " +
+                    p3dName + " (" + p3dValues.Minimum + " to " + p3dValues.Maximum + ")";
+            }
+
+            // The extremes are enough: some pair is in order exactly when the most favourable pair is.
+            private static bool CanOrderingHold(Operator comparison, ValueSummary pidValues, ValueSummary p3dValues) {
+                switch (comparison) {
+                    case Operator.Greater:
+                        return pidValues.Maximum > p3dValues.Minimum;
+                    case Operator.GreaterOrEqual:
+                        return pidValues.Maximum >= p3dValues.Minimum;
+                    case Operator.Less:
+                        return pidValues.Minimum < p3dValues.Maximum;
+                    case Operator.LessOrEqual:
+                        return pidValues.Minimum <= p3dValues.Maximum;
+                }
+                return false;
+            }
+
+            private static bool IsOrdering(Operator comparison) {
+                return comparison == Operator.Greater || comparison == Operator.GreaterOrEqual ||
+                       comparison == Operator.Less || comparison == Operator.LessOrEqual;
+            }
+
+            private static void AddReason(List<string> reasons, string reason) {
+                if (reason != null && !reasons.Contains(reason)) {
+                    reasons.Add(reason);
+                }
+            }
+
+            private static ValueSummary Summarize(DataRowPropertyAccessor accessor, List<DataRow> rows, string propertyName) {
+                ValueSummary summary = new ValueSummary();
+                foreach (DataRow row in rows) {
+                    accessor.Row = row;
+                    summary.Add(accessor[propertyName]);
+                }
+                return summary;
+            }
+
             private DataRow FindSimpleMatch(ref int ambiguousRows) {
                 if (_equalityBuckets != null) {
                     string key = BuildKey(_pidAccessor, _conditions, pidSide: true);
@@ -431,7 +577,7 @@
                     object pidValue = _pidAccessor[parameter.ParameterName];
                     // A missing or empty P&ID value for any parameter means no match for the row;
                     // the criterion is not evaluated with a null value.
-                    if (pidValue == null || string.IsNullOrEmpty(pidValue.ToString())) {
+                    if (IsEmpty(pidValue)) {
                         return null;
                     }
                     value.Value = pidValue;
@@ -476,7 +622,7 @@
                     object pidValue = _pidAccessor[condition.PidProperty];
                     // An empty P&ID value rejects the candidate even for NotEqual. Empty never
                     // counts as different from anything.
-                    if (pidValue == null || string.IsNullOrEmpty(pidValue.ToString())) {
+                    if (IsEmpty(pidValue)) {
                         return false; // an empty value never matches
                     }
                     if (!IsMatch(pidValue, _p3dAccessor[condition.P3dProperty], condition.Condition)) {
@@ -531,9 +677,18 @@
                 right = 0;
                 // Both values are parsed with the current culture, so a decimal separator that
                 // differs from the culture's fails the parse and the comparison is false.
-                return pidValue != null && p3dValue != null &&
-                       double.TryParse(pidValue.ToString(), out left) &&
-                       double.TryParse(p3dValue.ToString(), out right);
+                return TryParseNumber(pidValue, out left) && TryParseNumber(p3dValue, out right);
+            }
+
+            // Shared by the matching and by ExplainMiss, so both agree on what a number is.
+            private static bool TryParseNumber(object value, out double number) {
+                number = 0;
+                return value != null && double.TryParse(value.ToString(), out number);
+            }
+
+            // Shared by the matching and by ExplainMiss, so both agree on what an empty value is.
+            private static bool IsEmpty(object value) {
+                return value == null || string.IsNullOrEmpty(value.ToString());
             }
 
             private static string BuildKey(DataRowPropertyAccessor accessor, List<ProjectQueryLinkCondition> conditions, bool pidSide) {
@@ -565,6 +720,42 @@
                 }
                 return "S:" + text;
             }
+
+            /// <summary>
+            ///     The values one side of a condition has over all its rows, as far as they can explain why the
+            ///     condition never holds.
+            /// </summary>
+            private sealed class ValueSummary {
+                private readonly HashSet<string> _keys = new HashSet<string>(StringComparer.Ordinal);
+
+                public int FilledCount { get; private set; }
+                public int NumericCount { get; private set; }
+                public double Minimum { get; private set; }
+                public double Maximum { get; private set; }
+                public string Example { get; private set; }
+
+                public void Add(object value) {
+                    if (IsEmpty(value)) {
+                        return;
+                    }
+                    if (FilledCount == 0) {
+                        Example = value.ToString();
+                    }
+                    FilledCount++;
+                    _keys.Add(NormalizeKeyComponent(value));
+                    // NaN is left out: it may parse as a number, but no ordering holds for it.
+                    if (!TryParseNumber(value, out double number) || double.IsNaN(number)) {
+                        return;
+                    }
+                    Minimum = NumericCount == 0 ? number : Math.Min(Minimum, number);
+                    Maximum = NumericCount == 0 ? number : Math.Max(Maximum, number);
+                    NumericCount++;
+                }
+
+                public bool SharesKeyWith(ValueSummary other) {
+                    return _keys.Overlaps(other._keys);
+                }
+            }
         }
         #endregion
     }
